An identity built from a primary certificate and supporting ones gives late-bound callers only one flat collection. Nothing on the wrapper says which entry is the primary, and changing one certificate means taking the list apart and constructing an identity by hand.

Callers should be able to read the primary certificate and the supporting ones separately. They should also be able to get a new identity with the primary replaced, or with a supporting certificate added or taken out, never listing a certificate twice because of that. The identity they start from must stay unchanged, as must existing members and their DispId numbers.

The wrapper accepts two roles on the way in and gives back none on the way out. The two-argument constructor names its parameters primaryCertificate and supportingCertificates, but the getter that reads the certificates back casts the whole System collection in one piece. A caller who receives such an identity from elsewhere sees a list and has to know that the first entry is special.

That matters most for the callers this class exists for. Someone reaching it late-bound works with member names and DispId numbers, without the framework's types at hand. Picking a collection apart by position and building a second collection for the constructor is clumsy from there, and every such script repeats the same assumption about order.

The cause is simply that the wrapper mirrors the System type, which itself exposes only the flat collection. So the need is met by adding members here that know about the roles, rather than by changing what Certificates returns. Its results stay exactly as they are; I only extend the comment beside it to state the order.

The position rule comes from the framework: its constructor puts the primary certificate in first and appends the supporting ones. I rely on that in two private helpers, one reading index 0 and one copying from index 1 onward. An alternative is to match the certificate against the identity claim, but that means interpreting the claim's resource, which is much more machinery for the same answer in the ordinary case. A test should pin the order, because everything else rests on it.

For reading, I add PrimaryCertificate and SupportingCertificates. The second always returns a fresh collection, empty when there is only a primary. That differs from Certificates, which casts the collection the identity hands out, probably the live one. I want the difference stated in the comment: adding to the result of SupportingCertificates does nothing to the identity, and a caller who wants a changed set asks for a new identity instead.

For changing, the field comment already says that only constructors assign the stored identity and that the class offers no way to replace it. I keep that promise. WithPrimaryCertificate, WithSupportingCertificate and WithoutSupportingCertificate each build a new System identity and return a new wrapper around it. Altering the stored identity in place would be shorter for supporting certificates, but it would surprise anyone holding the same reference, since the conversion to the System type returns the stored reference itself. It would also be wrong for the primary, because the identity claim is probably fixed when the identity is constructed.

Take an identity with primary P and supporting S1 and S2. Today the only view is the list P, S1, S2. With the new members, PrimaryCertificate gives P and SupportingCertificates gives S1, S2. Asking for S1 as the primary yields a new identity listing S1, S2: the old primary P goes, and S1 is no longer repeated among the supporting ones. The original still lists P, S1, S2.

Adding needs a rule for certificates already there. If S1 is added to that same identity, the result is P, S2, S1: the copy leaves out the existing entry and the new one goes on the end. That moves it, which I accept and document, because the caller's object is then the one in use. If P itself is added as a supporting certificate, nothing is appended and the result lists P, S1, S2. The constructor does not prevent such a duplicate today, and I leave that alone since callers may rely on it.

Taking out works on supporting certificates only. Removing S2 gives P, S1. Passing P, or a certificate that is not in the list, gives a new identity with the same certificates. I considered throwing for an unknown certificate, but the outcome the caller asks for, a supporting set without it, already holds. An identity cannot sensibly lose its primary, so replacing it is the separate method.

Sameness is decided by thumbprint. The certificate type's own Equals compares issuer and serial number in the framework, and reference comparison would fail as soon as a caller loads the same certificate twice. Thumbprint covers the encoded certificate as a whole, and the framework formats it the same way each time, so a plain string comparison is enough.

Null arguments need no guard of their own. A null primary reaches the System constructor, and a null supporting certificate reaches the collection's Add; both throw ArgumentNullException. Passing null to WithoutSupportingCertificate matches nothing, so the result has the same certificates. This assumes that the certificate wrapper's conversion turns null into null, as this class's own conversions do, which still has to be checked.

The other odd state is a collection that a caller has emptied through Certificates. PrimaryCertificate then returns null instead of failing on the index, and SupportingCertificates is empty. WithPrimaryCertificate still works and gives the identity a usable primary again. The two methods that keep the old primary have none to pass, so the System constructor rejects them, which seems right for an identity with nothing in it.

The DispId numbers are a contract with late-bound callers, so the existing 0 to 11 stay put and the new members take 12 to 16. The comment stating the range has to follow, as do the file header, which speaks of two properties, and the remark on the field. The helpers are private and carry no number. To hand the primary back I use ClrUtils.Wrap with the certificate wrapper as its type argument; it probably treats that type like any other wrapper, and the first test of PrimaryCertificate confirms it.

Tests should cover an identity with one certificate and one with three, reading both roles, then each of the three derivations, including the cases where the certificate is already the primary or already supporting. Each should also check that the starting identity still lists what it did before. One further point to pin is that derived identities share certificate objects with their source, so disposing one of those certificates affects both; copying them would lose nothing visible here but could complicate private key handling, so I share them.

@@ -4,8 +4,10 @@
  * wrapper is built either around an existing identity or by creating a new one from VallaRel
  * certificate wrappers, which are cast to their System types first. Implicit conversions carry
  * values between the wrapper, the wrapped identity and ClrObject, turning null into null. Every
- * member then delegates to the one stored identity, and the two properties cast their results back
- * to VallaRel wrapper types.
+ * member then works on the one stored identity, and the properties hand their results back as
+ * VallaRel wrapper types. The primary certificate and the supporting ones can be read separately,
+ * and the With and Without methods return a new wrapper around a new identity, so the stored one
+ * is never changed by them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,7 +201,8 @@
 	{
 	    /// <summary>
 	    /// Every member reads this field, and only the constructors assign it; the class gives no
-	    /// way to replace the identity afterwards.
+	    /// way to replace the identity afterwards. Methods that exchange certificates return a new
+	    /// wrapper and leave this field alone.
 	    /// </summary>
 	    private System.ServiceModel.X509CertificateEndpointIdentity _X509CertificateEndpointIdentity;
 
@@ -235,7 +238,8 @@
 
 	    /// <summary>
 	    /// Both arguments are cast to their System types first; the primary certificate and the
-	    /// supporting collection then go unchanged to the System constructor.
+	    /// supporting collection then go unchanged to the System constructor, which lists the
+	    /// primary first. PrimaryCertificate and SupportingCertificates rely on that order.
 	    /// </summary>
 	    public X509CertificateEndpointIdentity(VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 primaryCertificate, VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection supportingCertificates)
 	    {
@@ -249,6 +253,15 @@
 	    public X509CertificateEndpointIdentity(EndpointIdentity endpointidentity):
 	    	this(ClrUtils.UnWrap<System.ServiceModel.X509CertificateEndpointIdentity>(endpointidentity))
 	    {
+	    }
+
+	    /// <summary>
+	    /// Builds a new System identity and wraps it, so the wrapper that supplied the certificates
+	    /// keeps its own identity. The certificate objects themselves are shared, not copied.
+	    /// </summary>
+	    private static X509CertificateEndpointIdentity Derive(System.Security.Cryptography.X509Certificates.X509Certificate2 primaryCertificate, System.Security.Cryptography.X509Certificates.X509Certificate2Collection supportingCertificates)
+	    {
+	    	return new X509CertificateEndpointIdentity(new System.ServiceModel.X509CertificateEndpointIdentity(primaryCertificate, supportingCertificates));
 	    }
 
 	    public static implicit operator System.ServiceModel.X509CertificateEndpointIdentity(X509CertificateEndpointIdentity x509CertificateEndpointIdentity)
@@ -285,7 +298,7 @@
 	    }
 
 	    /// <summary>
-	    /// DispId values in this class run 0 to 11 with none repeated; renumbering or reusing one
+	    /// DispId values in this class run 0 to 16 with none repeated; renumbering or reusing one
 	    /// changes which member a late-bound caller reaches by that number.
 	    /// </summary>
 	    [DispId(0)]
@@ -294,7 +307,8 @@
 	    	get
 	    	{
 	    		// The System collection is read from the wrapped identity on each access and cast
-	    		// to the VallaRel collection type.
+	    		// to the VallaRel collection type. It lists the primary certificate first and the
+	    		// supporting ones after it.
 	    		return (VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection)_X509CertificateEndpointIdentity.Certificates;
 	    	}
 	    }
@@ -310,6 +324,38 @@
 	    	}
 	    }
 
+	    /// <summary>
+	    /// The first certificate of the wrapped identity, or null when a caller has emptied the
+	    /// collection that Certificates hands out.
+	    /// </summary>
+	    [DispId(12)]
+	    public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 PrimaryCertificate
+	    {
+	    	get
+	    	{
+	    		System.Security.Cryptography.X509Certificates.X509Certificate2 primaryCertificate = ReadPrimaryCertificate();
+	    		if (primaryCertificate == null)
+	    		{
+	    			return null;
+	    		}
+	    		return ClrUtils.Wrap<VallaRel.Security.Cryptography.X509Certificates.X509Certificate2>(primaryCertificate);
+	    	}
+	    }
+
+	    /// <summary>
+	    /// Every certificate after the primary one, empty when there is none. The collection is
+	    /// made anew on each access, so adding to it or removing from it does not reach the
+	    /// identity; WithSupportingCertificate and WithoutSupportingCertificate are for that.
+	    /// </summary>
+	    [DispId(13)]
+	    public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection SupportingCertificates
+	    {
+	    	get
+	    	{
+	    		return (VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection)CopySupportingCertificates(null);
+	    	}
+	    }
+
 	    [DispId(2)]
 	    public override bool Equals(object obj)
 	    {
@@ -381,6 +427,78 @@
 	    {
 	    	return ClrUtils.AsClrObject(this._X509CertificateEndpointIdentity);
 	    }
+
+	    /// <summary>
+	    /// Returns a new identity with the given primary certificate and the supporting ones of this
+	    /// identity. The old primary is dropped, and a supporting certificate that becomes the
+	    /// primary is no longer listed as supporting.
+	    /// </summary>
+	    [DispId(14)]
+	    public X509CertificateEndpointIdentity WithPrimaryCertificate(VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+	    {
+	    	System.Security.Cryptography.X509Certificates.X509Certificate2 newPrimary = (System.Security.Cryptography.X509Certificates.X509Certificate2)certificate;
+	    	return Derive(newPrimary, CopySupportingCertificates(newPrimary));
+	    }
+
+	    /// <summary>
+	    /// Returns a new identity with the given certificate as the last supporting one. If it is
+	    /// already a supporting certificate it moves to the end; if it is the primary, the new
+	    /// identity lists the same certificates as this one.
+	    /// </summary>
+	    [DispId(15)]
+	    public X509CertificateEndpointIdentity WithSupportingCertificate(VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+	    {
+	    	System.Security.Cryptography.X509Certificates.X509Certificate2 added = (System.Security.Cryptography.X509Certificates.X509Certificate2)certificate;
+	    	System.Security.Cryptography.X509Certificates.X509Certificate2 primaryCertificate = ReadPrimaryCertificate();
+	    	System.Security.Cryptography.X509Certificates.X509Certificate2Collection supportingCertificates = CopySupportingCertificates(added);
+	    	if (!IsSameCertificate(added, primaryCertificate))
+	    	{
+	    		supportingCertificates.Add(added);
+	    	}
+	    	return Derive(primaryCertificate, supportingCertificates);
+	    }
+
+	    /// <summary>
+	    /// Returns a new identity without the given supporting certificate. The primary is always
+	    /// kept, and a certificate that is not a supporting one changes nothing in the result.
+	    /// </summary>
+	    [DispId(16)]
+	    public X509CertificateEndpointIdentity WithoutSupportingCertificate(VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+	    {
+	    	return Derive(ReadPrimaryCertificate(), CopySupportingCertificates((System.Security.Cryptography.X509Certificates.X509Certificate2)certificate));
+	    }
+
+	    private System.Security.Cryptography.X509Certificates.X509Certificate2 ReadPrimaryCertificate()
+	    {
+	    	System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates = _X509CertificateEndpointIdentity.Certificates;
+	    	return certificates.Count > 0 ? certificates[0] : null;
+	    }
+
+	    /// <summary>
+	    /// Copies the supporting certificates into a new collection, leaving out any that match the
+	    /// excluded one; null excludes nothing.
+	    /// </summary>
+	    private System.Security.Cryptography.X509Certificates.X509Certificate2Collection CopySupportingCertificates(System.Security.Cryptography.X509Certificates.X509Certificate2 excludedCertificate)
+	    {
+	    	System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates = _X509CertificateEndpointIdentity.Certificates;
+	    	System.Security.Cryptography.X509Certificates.X509Certificate2Collection supportingCertificates = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+	    	// Index 0 holds the primary certificate, so the copy starts after it.
+	    	for (int i = 1; i < certificates.Count; i++)
+	    	{
+	    		if (!IsSameCertificate(certificates[i], excludedCertificate))
+	    		{
+	    			supportingCertificates.Add(certificates[i]);
+	    		}
+	    	}
+	    	return supportingCertificates;
+	    }
+
+	    private static bool IsSameCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 first, System.Security.Cryptography.X509Certificates.X509Certificate2 second)
+	    {
+	    	// Thumbprints match for two separately loaded copies of one certificate, which a
+	    	// reference test would treat as different.
+	    	return first != null && second != null && first.Thumbprint == second.Thumbprint;
+	    }
 	}
 	
 }
